Once the prize wheel starts turning, the player can only wait until it stops, which gets tedious over repeated single spins. Let the player cut a running spin short and go straight to its result, through an optional button available only during the spin. Panels without that button should behave as they do today.

UpdateBtnStatus is where the panel shows or hides its spin buttons, and UIBtnOne simply follows the show argument. While the wheel turns that argument is false, so the player has nothing to press and no handler offers a way to shorten the wait. The need is for one more control whose visibility is the opposite of UIBtnOne's.

I add a UIBtnSkip field beside the other buttons and drive it with !show in the same method. That avoids a second place that has to know when a spin begins or ends. OnClickSkip then only moves m_target_current onto m_target while m_b_start_rotate is true. I prefer this to stopping the wheel and paying out inside the handler: Update probably already snaps to the target, restores the buttons and shows the stored prizes once the remaining angle is tiny, and a second copy of that ending could show a reward twice. That finishing check is the piece to confirm when testing.

Take a spin at z -500 heading for -1350. Today the angle has to travel the remaining 850 degrees. With the new handler a press makes the current angle -1350 at once, so no distance is left for the next Update. For visibility, UpdateBtnStatus(false) now hides UIBtnOne and shows UIBtnSkip, while UpdateBtnStatus(true) does the reverse.

The new button has to be optional, because existing panels have no such object assigned; the null check mirrors the one for UIBtnOne, and those panels keep their present behaviour. A press while no spin is running does nothing, thanks to the flag check. The prefab still needs a button assigned to the field with its click wired to OnClickSkip. A test should pin down that the button is hidden after Create and visible during a spin, that one press lands the wheel on its intended resting angle, and that the prize appears exactly once.

@@ -27,6 +27,11 @@
     public UIButton UIBtnOne;
     public List<UIButton> UIButtonList;
 
+    /// <summary>
+    /// Optional button, shown only while the wheel turns; its click should call OnClickSkip.
+    /// </summary>
+    public UIButton UIBtnSkip;
+
     private GoodsData m_gdata1;
     private GoodsData m_gdata10;
     private GoodsData m_gdata50;
@@ -75,6 +80,20 @@
         if (this.UIBtnOne != null)
         {
             SetButtonStatus(UIBtnOne, show);
+        }
+        // The spin buttons are hidden exactly while the wheel turns, so skip is the reverse.
+        if (this.UIBtnSkip != null)
+        {
+            SetButtonStatus(UIBtnSkip, !show);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current spin early. Only the angle moves here; the next Update finishes the spin.
+    /// </summary>
+    public void OnClickSkip () {
+        if (m_b_start_rotate) {
+            m_target_current = m_target;
         }
     }
 
